The three adapters for Integer, Flag and Counter each offer a Changed event, but it silently drops every handler it is given. Code that holds an adapter and wants to follow its value subscribes without any error and is never called, so it has to poll or listen elsewhere.

Handlers added to an adapter's Changed should be called when the target reports a change of that adapter's kind, with the adapter as sender, and no longer once removed. Existing notification must carry on and come first. Existing subscribers will start being called and are held until they unsubscribe.

The switcher takes a notification from an IChangeTarget, looks at the NodeKind and calls RaiseChanged on the one adapter that matches. That half works. The other half is the Changed event that each adapter overrides: in all three the add and remove accessors have empty bodies. A caller writes an ordinary subscription, the compiler accepts it, nothing throws, and the delegate is gone as soon as the accessor returns.

The comment on the integer adapter admits as much, saying that a subscriber is never called through it, and the header comment says the same of all three. The flag and counter adapters have the same empty accessors without any remark, so a reader there gets no warning at all. An event that takes a handler and forgets it is worse than one that refuses, because the caller has no sign that anything is wrong.

What RaiseChanged does belongs to the base adapter, and I should not guess at it too freely. It probably informs whoever listens to the switch as a whole. What I can say for certain is that it cannot reach handlers given to these three Changed events today, since the overriding accessors keep nothing for it to reach. So direct delivery has to be something this class does for itself, beside RaiseChanged and not in place of it.

The first question is where the handlers live. The natural first thought is a field on each adapter, or one shared event in ChangeAdapterBase, with OnKindChanged asking the adapter to fire it. That makes OnKindChanged depend on the declared type of integerAdapter, flagAdapter and counterAdapter, and the only thing it asks of them now is RaiseChanged. If those are declared as the general adapter type, a new method on ChangeAdapterBase would need a cast at every call.

I prefer to keep the handlers on the switcher, one private event per kind: integerHandlers, flagHandlers and counterHandlers. OnKindChanged already decides by kind there, so the delegate it needs is at hand in the same class, and the adapter goes along only as the sender, for which object is enough. The adapters are nested in ChangeSwitcher, so they may touch its private events without anything being opened to the outside.

A dictionary from NodeKind to delegate would also work, and it would suit a class with many kinds. Here the switch names exactly three, and each adapter knows at compile time which one it belongs to. Three field-like events are shorter, need no lookup, and give me the compiler's own safe add and remove, including the harmless removal of a handler that was never added.

For the accessors to reach the switcher, an adapter has to know it. The ChangeAdapterBase constructor receives owner and hands it to its own base, which may well store it, but I do not know under what name or access. Keeping a private readonly reference in ChangeAdapterBase and exposing it through a protected GetSwitcher, next to GetState, avoids that dependency. The constructor signature stays as it is, so a class deriving from it still compiles.

There is one ordering point in that constructor. The base constructor runs before the reference is set, so a base class that subscribed to Changed from its own constructor would meet a null switcher. That would be an odd thing to do with an event whose accessors are overridden below it, and it probably does not happen, but it is worth a look at the base adapter before this goes in.

Take an Integer notification with one handler, H, on the integer adapter. Under the present lines the add accessor drops H, OnKindChanged calls integerAdapter.RaiseChanged and returns, and H runs zero times. Under the new lines H sits in integerHandlers, RaiseChanged runs first exactly as before, and then H runs once with integerAdapter as sender and EventArgs.Empty as arguments. If H reads Value from its sender, it does so after the target has announced the change.

Now take a Flag notification with that same H still on the integer adapter and a second handler, G, added twice to the flag adapter. Today neither runs. Afterwards G runs twice, H not at all, because each case passes only its own event. Remove G once and the next Flag notification calls it once. A kind outside the three still falls to the default case and returns without touching any adapter or handler.

The order matters to me. RaiseChanged comes before the direct handlers so that whatever depends on it today sees no difference in timing, even when a direct handler is slow or throws. An exception from a handler travels up to the code that raised the notification, and later handlers in that list are skipped, which is how ordinary events behave in .NET. I do not want to swallow it here, since that would hide faults the way the empty accessors hide subscriptions.

Delivery follows the same condition as RaiseChanged: a notification that arrives at OnKindChanged reaches both. I add no separate check for suspension in the delivery step. According to the header, hooking is already skipped while an adapter is suspended, and a second rule at this point could make the two paths disagree about which changes count. A handler that unsubscribes itself while being called is safe as well, because the helper works on the delegate it was handed and delegates do not change once built.

Two effects will be noticed outside. Any code that already subscribes to one of these events, perhaps long ago and to no effect, will start to be called; that is the purpose, but such handlers have never run from here and deserve a check. The switcher now also holds a reference to each subscriber until it is removed, so a short-lived listener has to unsubscribe if the switcher outlives it. The comments that describe handlers as thrown away become false and need to change too.

A test should drive the switcher with a fake target and pin down the following: each of the three kinds calls only its own adapter's handlers, the sender is that adapter, a removed handler stays silent, and an unrelated kind calls nobody. It should also run a notification with no handlers at all, which must pass quietly because the helper tests for null. If RaiseChanged can be observed from a test, one more case should fix that it comes before the direct handlers.

@@ -2,8 +2,9 @@
  * Forwards KindChanged notifications from an IChangeTarget to three adapters that read
  * IntegerValue, Flag and Counter. Attach and Detach hook and unhook OnKindChanged after the base
  * call, and only while none of the three adapters is suspended. Integer, Flag and Counter each
- * raise a single adapter, and other kinds are ignored. The adapters discard handlers added to
- * Changed and are always supported; only the integer adapter overrides a setter.
+ * raise a single adapter and then call the handlers added to that adapter's Changed; other kinds
+ * are ignored. The switcher stores those handlers on behalf of the adapters. The adapters are
+ * always supported; only the integer adapter overrides a setter.
  */
 using System;
 using App.Definitions;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class ChangeSwitcher : SwitchBase
     {
+        // Handlers added to the Changed event of each adapter. They live here, not in the adapters,
+        // because OnKindChanged picks the ones to call by kind.
+        private event EventHandler integerHandlers;
+
+        private event EventHandler flagHandlers;
+
+        private event EventHandler counterHandlers;
+
         public void Subscribe(NodeKind kind)
         {
         }
@@ -23,22 +32,38 @@
         {
         }
 
+        /// <summary>
+        /// Calls the handlers added to one adapter's Changed, in the order they were added and with
+        /// that adapter as the sender. Does nothing when there are none.
+        /// </summary>
+        private static void NotifyHandlers(EventHandler handlers, object adapter)
+        {
+            // Delegates are immutable, so a handler may unsubscribe while this call is running.
+            if (handlers != null)
+            {
+                handlers(adapter, EventArgs.Empty);
+            }
+        }
+
         private void OnKindChanged(IChangeTarget target, NodeKind kind)
         {
-            // Each of Integer, Flag and Counter raises exactly one adapter; any other kind returns
-            // at default.
+            // Each of Integer, Flag and Counter raises exactly one adapter and then calls the
+            // handlers added to that adapter's Changed; any other kind returns at default.
             switch (kind)
             {
                 default:
                     return;
                 case NodeKind.Integer:
                     integerAdapter.RaiseChanged();
+                    NotifyHandlers(integerHandlers, integerAdapter);
                     return;
                 case NodeKind.Flag:
                     flagAdapter.RaiseChanged();
+                    NotifyHandlers(flagHandlers, flagAdapter);
                     return;
                 case NodeKind.Counter:
                     counterAdapter.RaiseChanged();
+                    NotifyHandlers(counterHandlers, counterAdapter);
                     return;
             }
         }
@@ -71,8 +96,17 @@
 
         protected abstract class ChangeAdapterBase : SwitchBase.AdapterBase
         {
+            private readonly ChangeSwitcher switcher;
+
             protected ChangeAdapterBase(ChangeSwitcher owner) : base(owner)
             {
+                switcher = owner;
+            }
+
+            protected ChangeSwitcher GetSwitcher()
+            {
+                // The switcher that stores the handlers added to this adapter's Changed.
+                return switcher;
             }
 
             protected IChangeTarget GetState()
@@ -90,13 +124,13 @@
             }
 
             /// <summary>
-            /// The empty accessors throw away any handler, so a subscriber to this adapter's
-            /// Changed is never called through it.
+            /// Raised after the target reports a change of kind Integer. The switcher keeps the
+            /// handler until it is removed.
             /// </summary>
             public override event EventHandler Changed
             {
-                add { }
-                remove { }
+                add { this.GetSwitcher().integerHandlers += value; }
+                remove { this.GetSwitcher().integerHandlers -= value; }
             }
 
             public override bool IsSupported
@@ -118,10 +152,14 @@
             {
             }
 
+            /// <summary>
+            /// Raised after the target reports a change of kind Flag. The switcher keeps the
+            /// handler until it is removed.
+            /// </summary>
             public override event EventHandler Changed
             {
-                add { }
-                remove { }
+                add { this.GetSwitcher().flagHandlers += value; }
+                remove { this.GetSwitcher().flagHandlers -= value; }
             }
 
             public override bool IsSupported
@@ -142,10 +180,14 @@
             {
             }
 
+            /// <summary>
+            /// Raised after the target reports a change of kind Counter. The switcher keeps the
+            /// handler until it is removed.
+            /// </summary>
             public override event EventHandler Changed
             {
-                add { }
-                remove { }
+                add { this.GetSwitcher().counterHandlers += value; }
+                remove { this.GetSwitcher().counterHandlers -= value; }
             }
 
             public override bool IsSupported
